The only listing of this assembly's commands appears at load time, and only in builds with the JIT optimiser disabled. It prints public method names, so property getters appear, listAllLayers shows as listAllLayer, and DUPLICATE! misses clashing command names.

Add a command, listLayerToolsCommands, that works in any build and prints the names a user types. It should offer All (the default on Enter), Layer (everything except test commands) or Test, finish with a count, and print nothing on Escape. The load-time listing should show and compare the same command names, still only in those builds.

The need shows in the block that runs when debuggableAttribute.IsJITOptimizerDisabled is true. It reflects over Commands, takes every public method declared there and writes each name to the editor. Nothing in it can be called on demand, so a user of an optimised build gets no list, and a user of a debug build gets it once, at load, after which it scrolls away.

The second weakness is what gets printed. The loop writes methodInfo.Name, which is the C# name and not the string AutoCAD registers. The existing comment admits the consequence: listAllLayer is printed for the listAllLayers command. Someone who types what the list shows gets an unknown command.

The same source also brings in noise. GetMethods with these binding flags returns property accessors, so get_acActiveDoc and its siblings turn up among the commands although nobody can type them. The duplicate check suffers too, because it compares upper-cased method names while the clash that matters is between command strings.

The cause is the same in each case: the listing asks which methods exist, when the useful question is which commands are registered. The answer is already in the metadata, since each command carries a CommandMethod attribute and CommandMethodAttribute exposes the string through GlobalName. I read that attribute from the same set of methods. A method without it contributes nothing, so the getters drop out without a special rule for names beginning with get_.

I could keep a hand-written array of command names and print that. It would be shorter, but it would need a matching change each time a command is added, and a forgotten entry would look exactly like a command that does not exist. Reflection is already how this class lists itself, so I stay with it. Simply dropping the optimiser check is no better: every user would then get the whole list at every load, and still could not ask for it later.

So the work splits into two small private helpers that both listings use. commandNames collects the registered strings, and printCommandNames writes them with the DUPLICATE! mark. Initialize keeps its condition and calls the two in one line, while the new command calls them after asking what to show. Being private, the helpers stay out of the public surface of Commands, and the nested class can still reach them.

For the question I use a keyword prompt with All, Layer and Test. The class mixes commands meant for drawing work with commands that only exercise Methods, and a person looking for a working command should not have to read past the second kind. The test commands follow a naming habit, a leading "test", so isTestCommand checks that prefix without regard to case. An extra attribute on every command would be more explicit, but it is a lot of marking for something the names already say.

Enter has to mean All. I set it as the keyword default and also allow an empty answer, then accept both PromptStatus.OK and PromptStatus.None. If Enter comes back as None with no usable text, neither the Layer nor the Test comparison matches and the full list is printed, which is the intended default. Any other status, Escape included, returns before anything is written.

Take listAllLayers as a first example. Under the present lines the method name listAllLayer goes to the editor, and get_acActiveDoc is printed as another entry. Under the new lines the attribute's GlobalName gives listAllLayers, and get_acActiveDoc has no such attribute, so it yields no entry. Choosing Layer keeps listAllLayers, because it does not start with "test"; choosing Test leaves it out.

The duplicate mark is the second example. Suppose two methods called first and second register "layersAllOn" and "LAYERSALLON". Today the comparison sees FIRST and SECOND and stays silent. With the new lines both names become LAYERSALLON, so whichever comes second gets the mark. The reverse also holds: two overloads of a public helper with no command attribute are marked today and will not appear at all, which is right because they do not collide at the prompt.

One method may carry more than one command attribute, so commandNames walks all of them and adds each name. Filtering cannot hide a duplicate either, because two names that differ only in case always fall on the same side of the prefix test. I keep the order in which reflection returns the methods; sorting would be pleasant, but it would reorder the load-time listing for no reason tied to this need.

The closing line gives two numbers, the names printed and the total found, so a filtered list cannot be mistaken for the full one. It belongs to the new command only and ends with a newline to leave the prompt on a fresh line. The load-time output keeps its tabbed layout and gains no such line; only its names and the basis of its marks change.

The surrounding comments need attention as well. The file header says the load-time code prints the public method names of Commands, which stops being true, and it should mention the new command since that one hands no work to Methods. The summary above the nested class should point to the command too, because a reader who finds the listing there will want to know it can be repeated. List<string> needs System.Collections.Generic; the other types come from namespaces the code already uses.

A check inside AutoCAD should pin down a few things. In an optimised build, loading prints nothing while listLayerToolsCommands with Enter prints every command, itself included, with equal numbers in the count line. Layer and Test together should cover that full list without overlap, and Escape should print neither names nor count. In a debug build the load-time listing should contain listAllLayers and no entry starting with get_. A temporary second registration that differs only in letter case should show DUPLICATE! exactly once.

@@ -3,12 +3,15 @@
  * work to Methods, to ListEntitiesOnLayer or to a scripted command line, and a few test commands
  * print what Methods returns. The static properties look up the active document on every read, so
  * no document state is kept between commands. A nested extension application runs when the
- * assembly loads. If the assembly was built with the JIT optimiser disabled, it prints the public
- * method names of Commands and marks any names that repeat.
+ * assembly loads. If the assembly was built with the JIT optimiser disabled, it prints the names
+ * of the commands registered in Commands and marks any names that repeat. The command
+ * listLayerToolsCommands prints the same names on request in any build; it does its own work
+ * here and does not go through Methods.
  */
 namespace layerTools
 {
     using System;
+    using System.Collections.Generic;
     using Autodesk.AutoCAD.ApplicationServices;
     using Autodesk.AutoCAD.DatabaseServices;
     using Autodesk.AutoCAD.Runtime;
@@ -33,6 +36,14 @@
         public static Editor acDocEd { get { return acActiveDoc.Editor; } }
         public static Database acCurDb { get { return acActiveDoc.Database; } }
 
+        /// <summary>
+        /// The answers listLayerToolsCommands offers. Layer stands for every command that is not a
+        /// test command.
+        /// </summary>
+        private const string allKeyword = "All";
+        private const string layerKeyword = "Layer";
+        private const string testKeyword = "Test";
+
 
         /// <summary>
         /// The six layersAll commands share one method and differ only by an integer code from 0 to
@@ -113,6 +124,45 @@
         public static void listEntitiesOnLayer()
         {
             ListEntitiesOnLayer.listEntitiesOnLayerMethod();
+        }
+
+        /// <summary>
+        /// Prints the commands registered in this class under the names typed at the command
+        /// prompt. It works in every build, unlike the listing printed when the assembly loads.
+        /// </summary>
+        [CommandMethod("listLayerToolsCommands")]
+        public static void listLayerToolsCommands()
+        {
+            Editor ed = acDocEd;
+            PromptKeywordOptions PKOpt = new PromptKeywordOptions("\nCommands to list");
+            PKOpt.Keywords.Add(allKeyword);
+            PKOpt.Keywords.Add(layerKeyword);
+            PKOpt.Keywords.Add(testKeyword);
+            PKOpt.Keywords.Default = allKeyword;
+            PKOpt.AllowNone = true;
+
+            // Enter may come back as OK with the default or as None; both mean the full list.
+            // Anything else, such as Escape, ends the command without printing.
+            PromptResult promRes = ed.GetKeywords(PKOpt);
+            if (promRes.Status != PromptStatus.OK && promRes.Status != PromptStatus.None)
+            {
+                return;
+            }
+
+            List<string> names = commandNames();
+            int total = names.Count;
+            if (promRes.StringResult == layerKeyword)
+            {
+                names.RemoveAll(isTestCommand);
+            }
+            else if (promRes.StringResult == testKeyword)
+            {
+                names = names.FindAll(isTestCommand);
+            }
+
+            printCommandNames(ed, names);
+            // The closing newline puts the prompt back on a fresh line.
+            ed.WriteMessage("\n{0} of {1} commands listed.\n", names.Count, total);
         }
 
 
@@ -195,7 +245,55 @@
 
 
         /// <summary>
+        /// Collects the command names from the CommandMethod attributes of the public methods
+        /// declared on Commands. Methods without the attribute, such as the property getters, add
+        /// nothing, and a method with several attributes adds one name for each.
+        /// </summary>
+        private static List<string> commandNames()
+        {
+            List<string> names = new List<string>();
+            MethodInfo[] methodInfoArray = typeof(Commands).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (MethodInfo methodInfo in methodInfoArray)
+            {
+                foreach (CommandMethodAttribute attribute in methodInfo.GetCustomAttributes(typeof(CommandMethodAttribute), false))
+                {
+                    names.Add(attribute.GlobalName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Test commands are recognised by their name, which starts with "test".
+        /// </summary>
+        private static bool isTestCommand(string commandName)
+        {
+            return commandName.StartsWith("test", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes each name on its own line and marks a name that has already been written.
+        /// </summary>
+        private static void printCommandNames(Editor ed, List<string> names)
+        {
+            // Names are compared upper-cased, because two commands that differ only in letter
+            // case are the same command at the prompt.
+            List<string> printed = new List<string>();
+            foreach (string name in names)
+            {
+                ed.WriteMessage("\n\t{0}", name);
+                if (printed.Contains(name.ToUpper()))
+                {
+                    ed.WriteMessage("\tDUPLICATE!");
+                }
+                printed.Add(name.ToUpper());
+            }
+        }
+
+
+        /// <summary>
         /// AutoCAD calls Initialize when it loads the assembly; Terminate has nothing to release.
+        /// The names Initialize may print can be listed again with listLayerToolsCommands.
         /// </summary>
         public class layerToolsPrintCommands : IExtensionApplication
         {
@@ -211,32 +309,8 @@
                     System.Diagnostics.DebuggableAttribute debuggableAttribute = attributes[0] as System.Diagnostics.DebuggableAttribute;
                     if (debuggableAttribute.IsJITOptimizerDisabled)
                     {
-                        Type type = typeof(Commands);
-                        // Lists the public methods declared on Commands; the commands above are
-                        // static.
-                        MethodInfo[] methodInfoArray = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
-
-                        #region clump
-                        // Names are compared upper-cased, so two names that differ only in letter
-                        // case count as duplicates. The property getters, such as get_acActiveDoc,
-                        // appear in the list too. The names are those of the methods, not the
-                        // command strings, so listAllLayer is printed for the listAllLayers
-                        // command.
-                        string[] methodNames = new string[methodInfoArray.Length];
-                        int i = 0;
-                        foreach (MethodInfo methodInfo in methodInfoArray)
-                        {
-                            string methodName = methodInfo.Name;
-                            methodNames[i] = methodName.ToUpper();
-
-                            Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n\t{0}", methodName);
-                            // IndexOf returns the first match, so a result below i means an
-                            // earlier method has the same name.
-                            if (Array.IndexOf(methodNames, methodName.ToUpper()) < i)
-                                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\tDUPLICATE!");
-                            i++;
-                        }
-                        #endregion
+                        // Always the full list, test commands included, and without a prompt.
+                        printCommandNames(acDocEd, commandNames());
                     }
                 }
             }
